The tests for refused follow-up calls only look at the refusal itself. When closing a paid trade is refused, or a refund is turned down for exceeding what is left, nothing checks what happened to the trade. A refusal that still changed the trade would go unnoticed, and that means a customer's money.

Please have the tests confirm that a refused close leaves the trade paid under the same trade number, and that the remainder can still be refunded after a refused refund. A plain query of a paid barcode trade should be covered too. Existing checks stay.

The two failure tests for paid trades stop at the answer to the refused call. In CloseAfterPayFails the last checks are tradeflag 0 and ORDERPAID in msg. In the refund test they are tradeflag 0 and REFUND_FEE_INVALID in msg. Both describe what the call reported, and neither describes the trade afterwards. For a payment client that is the more important half: a refusal should mean that nothing moved, and at present that is only assumed.

Take a paid trade on which a close is attempted, and suppose the refusal is reported correctly but the trade ends up closed anyway. Under the present lines rt.tradeflag is 0, rt.msg contains ORDERPAID, and the test passes. With the new lines the same trade is queried next, and anything other than TRADE_SUCCESS in trade_status fails the test. In the correct case the query gives TRADE_SUCCESS and the trade number from the original payment, so both new assertions hold.

The refund case works the same way with amounts. The trade is 12.50, a first refund of 10.00 succeeds, and a second 10.00 is refused because only 2.50 is left. If the refused attempt were booked all the same, the present assertions would still see tradeflag 0 and REFUND_FEE_INVALID. Asking for the remaining 2.50 afterwards separates the two situations: it must come back with tradeflag 1 and the paid trade's trade_no, whereas a wrongly booked second refund should leave nothing for it to draw on. I prefer that to querying the status here, because I don't know which trade_status a partly refunded trade carries, and a guess would pin down something nobody has settled.

For that last refund I build a fresh Request(11) instead of reusing the one that was just refused. It is closer to what a till does when the operator tries again with a smaller amount, and it keeps the retry free of whatever the earlier calls may have left on the old object. It needs only out_trade_no from the paid result and its own refund_amount. Elsewhere in the program the window tests also take a new Request(11) for a further refund, so this is an established way to call it.

Asking for the state of a trade is already done by hand in the cancel test, which builds a Request(3), copies out_trade_no and calls Main before expecting REVOKED. The close test now needs the same steps, and so does a plain query test, so I put them in one small private helper, Query, that takes an out_trade_no and returns the whole PayReturnToProduct. Returning the whole result and not just the status matters, because the callers also compare trade_no and tradeflag. The cancel test then goes through the helper and still expects REVOKED from the same kind of request.

QueryOfAnUnknownTradeFails keeps building its request itself. The request is the subject of that test, and nothing there is wrong, so I see no reason to touch its body. Main and Request are called from the window tests as well, and their signatures do not change; Query can stay private because only this class needs it for now.

The close check relies on a paid barcode trade answering a query with TRADE_SUCCESS, so that deserves a test of its own. Without one, a failure after a refused close could mean either that the close did damage or that the query never worked for such a trade. The new test pays with Request(6), queries, and expects tradeflag 1, TRADE_SUCCESS, WX as mobile_pay_way, and the trade_no handed back by the payment. If it passes while the close test fails, the close is the suspect.

One thing still has to be confirmed by running the tests: that the replacement server really keeps a trade untouched when it refuses. That is probably so, since a refusal has no reason to record anything, but if it is not, the new assertions will expose it, which is their purpose. Production code and the existing expectations are not affected; the only cost is a few extra calls to the server.

@@ -74,6 +74,15 @@
             var req = Request(type);
             req.out_trade_no = paid.out_trade_no;
             return req;
+        }
+
+        // What the server says of a trade now. A follow-up call only reports its own result, so a
+        // test that needs the state the trade was left in asks for it here.
+        static PayReturnToProduct Query(string outTradeNo)
+        {
+            var req = Request(3);
+            req.out_trade_no = outTradeNo;
+            return Main(req);
         }
 
         internal static history_order History(string outTradeNo)
@@ -180,6 +189,17 @@
         }
 
         [Fact]
+        public void QueryOfAPaidBarcodeTradeGivesItsTradeNo()
+        {
+            var paid = Main(Request(6));
+            var rt = Query(paid.out_trade_no);
+            Assert.Equal(1, rt.tradeflag);
+            Assert.Equal("TRADE_SUCCESS", rt.trade_status);
+            Assert.Equal("WX", rt.mobile_pay_way);
+            Assert.Equal(paid.trade_no, rt.trade_no);
+        }
+
+        [Fact]
         public void QueryOfAnUnknownTradeFails()
         {
             var req = Request(3);
@@ -219,10 +239,8 @@
             PayReturnToProduct paid;
             var rt = Main(ForPaid(5, out paid));
             Assert.Equal(1, rt.tradeflag);
-            var query = Request(3);
-            query.out_trade_no = paid.out_trade_no;
             // After the cancel, querying the trade reports it as REVOKED.
-            Assert.Equal("REVOKED", Main(query).trade_status);
+            Assert.Equal("REVOKED", Query(paid.out_trade_no).trade_status);
         }
 
         [Fact]
@@ -243,6 +261,10 @@
             // The server refuses to close a paid trade, and its ORDERPAID code is passed on in
             // msg.
             Assert.Contains("ORDERPAID", rt.msg);
+            // The refused close must leave the trade as it was: paid, under the same trade_no.
+            var after = Query(paid.out_trade_no);
+            Assert.Equal("TRADE_SUCCESS", after.trade_status);
+            Assert.Equal(paid.trade_no, after.trade_no);
         }
 
         [Fact]
@@ -268,6 +290,14 @@
             var rt = Main(req);
             Assert.Equal(0, rt.tradeflag);
             Assert.Contains("REFUND_FEE_INVALID", rt.msg);
+            // The refused 10.00 must take nothing: the 2.50 left of the 12.50 trade can still be
+            // refunded by a new request.
+            var rest = Request(11);
+            rest.out_trade_no = paid.out_trade_no;
+            rest.refund_amount = "2.50";
+            rt = Main(rest);
+            Assert.Equal(1, rt.tradeflag);
+            Assert.Equal(paid.trade_no, rt.trade_no);
         }
 
         [Fact]
